The projection tests leave room for wrong results to go unnoticed. Splitting is tried with a single list size that is not near the slice limit, the conversion test looks at one converted point and ignores what comes back from the return trip, and recorded calls keep hold of the caller's own point collections, so later changes to those would alter the record. Splitting should be checked at and around the limit, conversions on every point in both directions, and a difference in unit alone should be shown to need a conversion.

The fake service stores each incoming `IMethodCallMessage` in `Calls` as it arrives, and the assertions look at those messages only after the manager has finished. A message hands out its arguments by reference, so the point collection in the record is the same object the manager passed. If the manager fills one buffer, sends it, clears it and fills it again, every recorded call ends up describing the last state of that buffer. The tests would then report on something the service never received. I have no reason to think the manager works that way today, but a recording that depends on it not doing so is a weak base for checks about what was sent.

I therefore want the record to be taken at the moment of the call. A small `RecordedCall` holds the method name, the arguments with any `Collection<Point2D>` replaced by a copy, and the first of those copies as `Points`. The copy is of the list, not of each point, which is enough against clearing, refilling or replacing entries. Other arguments, such as codes, units and the shift list, stay as they are. Keeping `MethodName` and `Args` under the same names and in the same positions means the present checks by argument index read as before, and none of them has to be weakened.

An alternative is to keep the messages and add a parallel list of copied points next to `Calls`. That gives two lists that have to be read in step, and the old `Args` would still point at live collections. One record per call is easier to use, and `Invoke` can take its points from it too, so the search for the first point collection lives in one place. The reply does not change: a call with points gets them back with 1000 added to X, and a call without points gets null.

The splitting test uses 4500 points and expects 2000, 2000 and 500. That proves a remainder is handled, but it says little about the limit itself. A loop that sends an extra empty slice when the count divides evenly passes with 4500, because 4500 leaves a remainder. With 4000 points that loop sends 2000, 2000 and 0, and only a case whose count is a multiple of 2000 can show it. In the same way, an early exit that sends up to 2500 points in one call is never reached by 4500.

So I make the test a theory over 1, 2000, 2001, 4000 and 4500 points. The expected slices are one of 1; one of 2000; 2000 and 1; two of 2000; and the existing 2000, 2000 and 500. These are the values at which an off-by-one in the slicing shows. The expected sizes stand next to the counts as plain arrays instead of being computed, because a formula in the test would repeat the arithmetic being tested and could share its mistake.

I also compare the points of all calls, taken one after another, with the input. The result comparison already covers most of this, since the fake only shifts what it is given, but the direct check tells a reader where a failure lies. If the manager sends the wrong points, both comparisons fail; if it sends the right points and joins the replies wrongly, only the result comparison fails. For 2001 points, the second call must hold just (2000, -2000), and the last result must be (3000, -2000).

The conversion test has a bigger hole. It calls `ConvertToExternal` and throws the return value away, and of the first conversion it examines only `toProject[1]`, which should be (1001, -1). With three input points, a first conversion that returns the right middle point and nonsense on either side passes. A return trip that hands back its input untouched, or nothing at all, passes as well, as long as the service call has the right codes and units.

The fake makes the full check cheap. The input is (0, 0), (1, -1), (2, -2). After the first call it should be (1000, 0), (1001, -1), (1002, -2), and after the second (2000, 0), (2001, -1), (2002, -2). Because each trip adds another 1000, the second result cannot be mistaken for the first. A helper, `Shifted`, produces the points after a given number of calls, so the splitting test and the conversion tests state their expectation in the same way. I rely here on `ConvertToExternal` returning the points as its counterpart does, which is probable from how the two are used together but should be confirmed by building.

I check what was sent in both calls too. The second call should receive the output of the first, not the original points. The copy taken by the record matters here: `toProject` is passed back into the manager, and if that ever shifted points in place, a live reference would show the later values and blur what the service was given.

The last gap is about when a conversion can be skipped. The existing case shows that equal codes and no given styles lead to no call, and it covers only the way into the project. I add the way back to it, since the same reasoning should hold in both directions. That the return direction skips the call too is an inference from the symmetry of the two methods.

The skip also needs its opposite. A manager that looks only at the two codes and ignores units would satisfy a test that expects no calls, and would then silently treat feet as meters. The conversion test shows the return trip passing Meters and then Feet, although no external unit is set there, so the external side is probably in Feet by default. A new case gives both sides the code PROJECT with the project in Meters. It expects two XY to XY calls, the first from Feet to Meters and the second from Meters to Feet, with results shifted once and then twice.

In that new case I compare the codes and units but leave out the shift argument, since null goes in and whether it is forwarded as null is not the point of the case. I also leave an empty input list out of the splitting theory. Whether that should make one call or none is a decision about the manager, and these tests give no hint of an intended answer, so fixing one here would be a guess.

@@ -18,6 +18,27 @@
 namespace Callemex.Projection.Tests
 {
     /// <summary>
+    /// One call as it reached the service. Point collections are copied when the call comes in,
+    /// so what the caller does with its own collection afterwards does not change the record.
+    /// </summary>
+    public class RecordedCall
+    {
+        public RecordedCall(IMethodCallMessage call)
+        {
+            MethodName = call.MethodName;
+            Args = call.Args.Select(a => a is Collection<Point2D> ? new Collection<Point2D>(((Collection<Point2D>)a).ToList()) : a).ToArray();
+            Points = Args.OfType<Collection<Point2D>>().FirstOrDefault();
+        }
+
+        public string MethodName { get; }
+
+        public object[] Args { get; }
+
+        /// <summary>The first point collection among the arguments, or null if there is none.</summary>
+        public Collection<Point2D> Points { get; }
+    }
+
+    /// <summary>
     /// Records the calls made to the projection service; a call with points gives them back
     /// moved 1000 east, so each result can be told from its input.
     /// </summary>
@@ -28,7 +49,7 @@
         {
         }
 
-        public List<IMethodCallMessage> Calls { get; } = new List<IMethodCallMessage>();
+        public List<RecordedCall> Calls { get; } = new List<RecordedCall>();
 
         public IProjectionService Service
         {
@@ -42,8 +63,9 @@
         public override IMessage Invoke(IMessage message)
         {
             var call = (IMethodCallMessage)message;
-            Calls.Add(call);
-            var points = call.Args.OfType<Collection<Point2D>>().FirstOrDefault();
+            var recorded = new RecordedCall(call);
+            Calls.Add(recorded);
+            var points = recorded.Points;
             object result = points == null ? null : new Collection<Point2D>(points.Select(p => new Point2D(p.X + 1000, p.Y)).ToList());
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
@@ -51,27 +73,38 @@
 
     public class ProjectionTests
     {
+        private static IEnumerable<Point2D> Shifted(int count, int calls)
+        {
+            // What Points(count) becomes after passing through the service the given number of times.
+            return Enumerable.Range(0, count).Select(i => new Point2D(i + 1000 * calls, -i));
+        }
+
         private static Collection<Point2D> Points(int count)
         {
             // Point i is (i, -i), so a shifted result shows which input it came from.
             return new Collection<Point2D>(Enumerable.Range(0, count).Select(i => new Point2D(i, -i)).ToList());
         }
 
-        [Fact]
-        public void ProjectPointsGoToTheServiceInSlicesOfTheProjectSystem()
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2000, new[] { 2000 })]
+        [InlineData(2001, new[] { 2000, 1 })]
+        [InlineData(4000, new[] { 2000, 2000 })]
+        [InlineData(4500, new[] { 2000, 2000, 500 })]
+        public void ProjectPointsGoToTheServiceInSlicesOfTheProjectSystem(int count, int[] slices)
         {
             var service = new RecordingProjectionService();
             var manager = new ProjectionManager("PROJECT", DistanceUnit.Meters, service.Service);
 
-            var result = manager.ProjectLatLongToXY(Points(4500));
+            var result = manager.ProjectLatLongToXY(Points(count));
 
-            // The 4500 points go out as argument 1 in slices of at most 2000: 2000, 2000 and the
-            // remaining 500.
-            Assert.Equal(new[] { 2000, 2000, 500 }, service.Calls.Select(c => ((Collection<Point2D>)c.Args[1]).Count));
+            // The points go out as argument 1 in slices of at most 2000, in input order.
+            Assert.Equal(slices, service.Calls.Select(c => ((Collection<Point2D>)c.Args[1]).Count));
+            Assert.Equal(Points(count), service.Calls.SelectMany(c => c.Points));
             Assert.All(service.Calls, c => Assert.Equal(new object[] { "ProjectLatLongToXYWithSpecifiedUnit", "PROJECT", DistanceUnit.Meters },
                 new[] { c.MethodName, c.Args[0], c.Args[2] }));
             // The slice results are joined back in order, so point i ends up at (i + 1000, -i).
-            Assert.Equal(Enumerable.Range(0, 4500).Select(i => new Point2D(i + 1000, -i)), result);
+            Assert.Equal(Shifted(count, 1), result);
         }
 
         [Fact]
@@ -85,7 +118,7 @@
             var shifts = new Collection<string> { "SHIFT" };
 
             var toProject = conversion.ConvertToProject(Points(3), shifts, PointStyle.LatLong, PointStyle.XY);
-            conversion.ConvertToExternal(toProject, shifts);
+            var toExternal = conversion.ConvertToExternal(toProject, shifts);
 
             Assert.Equal(new[] { "ConvertLatLongToXYWithSpecifiedUnit", "ConvertXYToXYWithSpecifiedUnit" }, service.Calls.Select(c => c.MethodName));
             // Argument 3 holds the points and is skipped. The lat/long to XY call takes the
@@ -94,7 +127,11 @@
             // The way back passes the two systems in reverse order and adds Feet as a second unit
             // after the project's Meters.
             Assert.Equal(new object[] { "PROJECT", "EXTERNAL", shifts, DistanceUnit.Meters, DistanceUnit.Feet }, service.Calls[1].Args.Where((a, i) => i != 3));
-            Assert.Equal(new Point2D(1001, -1), toProject[1]);
+            // The second call gets what the first gave back, so each way adds its own 1000.
+            Assert.Equal(Points(3), service.Calls[0].Points);
+            Assert.Equal(Shifted(3, 1), toProject);
+            Assert.Equal(Shifted(3, 1), service.Calls[1].Points);
+            Assert.Equal(Shifted(3, 2), toExternal);
         }
 
         [Fact]
@@ -110,7 +147,30 @@
             // With the external code equal to the project code and no styles given, the same
             // points come back and no call reaches the service.
             Assert.Equal(points, conversion.ConvertToProject(points, null));
+            Assert.Equal(points, conversion.ConvertToExternal(points, null));
             Assert.Empty(service.Calls);
+        }
+
+        [Fact]
+        public void SameSystemInAnotherUnitIsConverted()
+        {
+            var service = new RecordingProjectionService();
+            var conversion = new CoordinateConversionManager(new ProjectionManager("PROJECT", DistanceUnit.Meters, service.Service))
+            {
+                ExternalCRSGCCode = "PROJECT"
+            };
+
+            var toProject = conversion.ConvertToProject(Points(3), null);
+            var toExternal = conversion.ConvertToExternal(toProject, null);
+
+            // Only the unit differs: Feet outside, Meters in the project. Arguments 2 and 3, the
+            // shifts and the points, are skipped.
+            Assert.All(service.Calls, c => Assert.Equal("ConvertXYToXYWithSpecifiedUnit", c.MethodName));
+            Assert.Equal(2, service.Calls.Count);
+            Assert.Equal(new object[] { "PROJECT", "PROJECT", DistanceUnit.Feet, DistanceUnit.Meters }, service.Calls[0].Args.Where((a, i) => i != 2 && i != 3));
+            Assert.Equal(new object[] { "PROJECT", "PROJECT", DistanceUnit.Meters, DistanceUnit.Feet }, service.Calls[1].Args.Where((a, i) => i != 2 && i != 3));
+            Assert.Equal(Shifted(3, 1), toProject);
+            Assert.Equal(Shifted(3, 2), toExternal);
         }
     }
 }
